A badly filled basketball config asset gives no useful hint about what is wrong. A state with no animations fails with a bare index error, a first animation at speed zero silently yields an infinite release delay, and missing or repeated states only surface during play. Designers should be able to check the asset on request and get a named warning for each of these, for an out-of-range pass chance and for a hold distance that can never be met. Asking for the release delay should also log the faulty state. Returned values and exceptions must stay the same.

The asset is plain data with one calculation in it. GetEffectStartTime divides effectStartTime by the Speed of animations[0], and nothing looks at either part first. The comment on StateConfig already says that each state needs at least one animation, but that rule lives only in prose. A designer who breaks it learns nothing from the asset, and whoever hits the failure in play gets no clue about which row caused it.

The two failures there behave differently. Take a state whose animations array is empty: today animations[0] throws an IndexOutOfRangeException, and the exception text does not say which state was being read. Now take effectStartTime 0.6 with a first animation at Speed 0: assuming Speed is a float, the division gives positive infinity and no exception at all. A delay that never ends probably shows up as a ball that is never released, which is far from the field that needs fixing. The healthy case in the comment, 0.6 at Speed 1.5, gives 0.4 and has to keep doing so.

The states array has its own trap. The player looks up its next state's config in a dictionary keyed by state, so a state with no row fails at the moment a player first enters it. A rarely used state could stay broken for a long time that way. A state listed twice is also a mistake, since one key can only hold one config; whether the second row wins or the fill fails depends on how the dictionary is built, which I would still want to check. Both are worth reporting from the asset itself.

Two numbers are worth checking because their meaning is tied to a comparison. A player gives up on a pass when Random.value is greater than passChance, so someone who types 50 meaning percent gets a value that the roll never exceeds, and the guard never stops a pass. The ball is taken when its distance is strictly less than maxHoldBallDistance, so zero or a negative number can never be satisfied. I leave robChance out on purpose: it is multiplied by the team's success chance, so a value above 1 can still make sense.

I want the full check to run on demand, through a ContextMenu entry on the asset, and not from OnValidate. OnValidate fires on inspector changes, so it would complain about half-filled rows while a designer is still typing. It could also hide a method of the same name in ClubMiniGameConfig, and I would rather not depend on what that base class does. CheckConfig is public so that an editor test or a build step can call it as well.

CheckConfig gathers its findings in a list and then writes one warning for each, prefixed with the asset's name and with the asset passed as context, so that clicking the console line selects it. If the list is empty it logs a single line saying that no problems were found. That line matters because silence after choosing a menu entry would look the same as an entry that does nothing. With passChance at 50, the warning ends with "passChance is 50, outside 0 to 1"; with the default 0.5 there is none.

For states I walk the rows once and put each state in a HashSet. A failed Add means a repeat, and every enum value that never went in is reported as not configured. That relies on BasketballPlayer.State being an enum, which its use as a dictionary key and a serialized field strongly suggests. If the enum holds a placeholder value that no player ever enters, it will be reported too; I accept that, because the check only runs when asked for and produces warnings, not errors.

The animation rule sits in one method on StateConfig, GetAnimationProblem, which returns a short text or null. Both the asset check and GetEffectStartTime use it, so they cannot disagree on what counts as broken. In GetEffectStartTime I log an error with the state's name and then carry out exactly the same division. The empty array still throws after the log line, and Speed 0 still returns infinity. Substituting a default speed would be tempting, but it would alter play and hide the bad data that this is meant to expose.

The bounds deserve care. A speed of zero or below is reported, since a negative one would turn a positive start time into a negative delay. A pass chance of exactly 0 or exactly 1 is accepted, because both are sensible extremes. The null test on animations covers a StateConfig built in code, where Unity's serializer has not filled the array. The check does not judge ballYCurve, because only passes and shots need it and this class does not know which states those are.

A test should build an asset with one repeated state, one missing state and one row without animations, and expect a warning for each. It should also pin that 0.6 at Speed 1.5 still returns 0.4 with no log, that Speed 0 logs an error and still returns infinity, and that an empty array logs and then throws the same exception as before. For the numbers, 0 and 1 for passChance should pass quietly while 1.5 is reported, and a maxHoldBallDistance of 0 should be reported.

@@ -2,9 +2,11 @@
  * ScriptableObject asset that holds basketball tuning. It stores the ball item id, the enemy
  * display config used in matches, per-state animation and ball-flight settings, push, run, rob and
  * pass parameters, and FMOD event paths. BasketballClubMiniGame indexes the state settings by
- * state, and BasketballPlayer reads the numbers and plays the events.
+ * state, and BasketballPlayer reads the numbers and plays the events. The "Check Config" entry in
+ * the asset's context menu logs missing, repeated or unusable settings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Zennerix.CharacterSystem;
@@ -32,6 +34,9 @@
         /// </summary>
         [FormerlySerializedAs("groupAGen")]
         public MassesConfig EnemyDisplayConfig;
+        /// <summary>
+        /// One entry per State; CheckConfig reports states that are missing or repeated.
+        /// </summary>
         [Space]
         public StateConfig[] states;
         /// <summary>
@@ -48,6 +53,9 @@
         public float robChance = 0.1f;
         [Space]
         public float minPassDistance = 3;
+        /// <summary>
+        /// Compared with a random value from 0 to 1; CheckConfig reports anything outside that range.
+        /// </summary>
         public float passChance = 0.5f;
         /// <summary>
         /// Radius of the random offset around a player's strategy position; each player re-rolls it
@@ -67,6 +75,39 @@
         [EventRef] public string BB_Border = "event:/Mini-Games/Basketball/BB_Border";
         [EventRef] public string BB_TakeTheBall = "event:/Mini-Games/Basketball/BB_TakeTheBall";
         [EventRef] public string BB_Toulan = "event:/Mini-Games/Basketball/BB_Toulan";
+        /// <summary>
+        /// Logs one warning per problem found in this asset, or a single line when there is none.
+        /// </summary>
+        [ContextMenu("Check Config")]
+        public void CheckConfig()
+        {
+            var problems = new List<string>();
+            CollectStateProblems(problems);
+            CollectNumberProblems(problems);
+            foreach (var problem in problems) Debug.LogWarning($"{name}: {problem}", this);
+            if (problems.Count == 0) Debug.Log($"{name}: no problems found", this);
+        }
+        void CollectStateProblems(List<string> problems)
+        {
+            var seen = new HashSet<BasketballPlayer.State>();
+            foreach (var config in states)
+            {
+                if (!seen.Add(config.state)) problems.Add($"state {config.state} is configured more than once");
+                var animationProblem = config.GetAnimationProblem();
+                if (animationProblem != null) problems.Add($"state {config.state} {animationProblem}");
+            }
+            foreach (BasketballPlayer.State expected in Enum.GetValues(typeof(BasketballPlayer.State)))
+            {
+                if (!seen.Contains(expected)) problems.Add($"state {expected} is not configured");
+            }
+        }
+        void CollectNumberProblems(List<string> problems)
+        {
+            if (passChance < 0 || passChance > 1)
+                problems.Add($"passChance is {passChance}, outside 0 to 1");
+            if (maxHoldBallDistance <= 0)
+                problems.Add($"maxHoldBallDistance is {maxHoldBallDistance}, so no ball is ever within reach");
+        }
         /// <summary>
         /// Settings for one State; animations[0] sets the durations, and UpdateAnim picks an entry
         /// by player index modulo the count, so each state needs at least one animation.
@@ -88,8 +129,23 @@
             public AnimationCurve ballYCurve;
             /// <summary>
             /// Scaled by playback speed: effectStartTime 0.6 at Speed 1.5 gives a 0.4 s delay.
+            /// Logs an error naming the state when animations[0] is missing or has no usable speed.
             /// </summary>
-            public float GetEffectStartTime() => effectStartTime / animations[0].Speed;
+            public float GetEffectStartTime()
+            {
+                var problem = GetAnimationProblem();
+                if (problem != null) Debug.LogError($"{nameof(BasketballGameConfig)} state {state} {problem}");
+                return effectStartTime / animations[0].Speed;
+            }
+            /// <summary>
+            /// Text to follow the state's name in a log line, or null when animations[0] is usable.
+            /// </summary>
+            internal string GetAnimationProblem()
+            {
+                if (animations == null || animations.Length == 0) return "has no animation";
+                if (animations[0].Speed <= 0) return $"has speed {animations[0].Speed} on its first animation";
+                return null;
+            }
         }
     }
 }
